On the detector type with the 125 data collection rate, no peak width is found for that rate, even with a response time that suits it. The peak width lookup should give the matching value there, as it does for the other rates.

GetValidRecordFromDcrAndResponseTime first matches a row by its rate and then requires that row's ResponseTimeBorder to be greater than the response time. The DCR 125 row in the C table has no borders, and a comparison between a null border and a number is false in C#. The rate matches, the border test fails, and the loop runs on to return -1. The existing comment even says that this row is never returned. The editor page passes its current rate and response time into the peak width lookup, so a sensible pair with 125 yields no peak width.

The search for the previous border already steps over rows without one, so the lower end of the band is handled. I want the same treatment at the upper end: a row without a border borrows the next one that exists. Writing a real border into the table row would be shorter, but those borders probably also drive the lookups that start from a response time or a peak width, and those could then begin to pick 125. Keeping the rule inside this method leaves them alone.

Take the C table with rate 125 and response time 0.05. Today null > 0.05 is false and the result is -1. With the borrowed border the test becomes 0.1 > 0.05, the previous border gives 0.04 <= 0.05, and index 2 comes back with peak width 0.005. For 125 and 0.1, the test 0.1 > 0.1 is false, so there is still no match, which is right because the band excludes its upper end.

A row with its own border stops the forward search at once, so its result does not change. The search also stops at the last row, so it cannot run past the table. A test should pin 125 with 0.04 and 0.05 as matches, 125 with 0 and 0.1 as misses, and 100 with 0.05 still giving index 3. The comments describing the 125 row and the band need to follow the new rule.

@@ -266,8 +266,9 @@
 		};
 
     /// <summary>
-    /// The DCR 125 row has no borders, so only CalcFromDcr can select it. Its rate also lies above
-    /// the 100 rows around it, so 110 selects it while 100 selects index 3.
+    /// The DCR 125 row has no borders, so only CalcFromDcr can make it the current row. Its rate
+    /// also lies above the 100 rows around it, so 110 selects it while 100 selects index 3. When
+    /// looked up by rate and response time, it covers the band from 0.04 to 0.1.
     /// </summary>
     private static readonly DcrRecord[] s_DcrRecordsVdadC =
 		{
@@ -420,9 +421,10 @@
 
     /// <summary>
     /// Returns the row whose rate matches within 0.0001 and whose band (previous border &lt;= value
-    /// &lt; own border) holds the response time. No epsilon and no type range are applied. For
+    /// &lt; own border) holds the response time. The band of a row without a border ends at the
+    /// next border. No epsilon and no type range are applied. For
     /// example, H with DCR 50 and 0.1 gives index 4, since 0.1 &lt;= 0.1 &lt; 0.2, and so peak
-    /// width 0.010.
+    /// width 0.010. C with DCR 125 and 0.05 gives index 2, and so peak width 0.005.
     /// </summary>
     private int GetValidRecordFromDcrAndResponseTime(double? dcr, double? responseTime)
     {
@@ -434,8 +436,13 @@
       {
         if (Math.Abs(DcrRecords[i].DataCollectionRate - dcr.Value) < 0.0001)
         {
+          // A row with a null border uses the next border as its upper limit.
+          int next = i;
+          while (next < DcrRecords.Length - 1 && !DcrRecords[next].ResponseTimeBorder.HasValue)
+            next++;
+
           // the record that satisfies both ResponseTime is at i...
-          if (DcrRecords[i].ResponseTimeBorder > responseTime)
+          if (DcrRecords[next].ResponseTimeBorder > responseTime)
           {
             // ... if the record before it is below the Response Time
             int prev = i - 1;
@@ -444,7 +451,7 @@
             if (prev >= 0)
             {
               // Rows with a null border are passed over when looking for the previous border. So in
-              // the C table the DCR 125 row is never returned, but the DCR 100 row after it is.
+              // the C table the DCR 125 row and the DCR 100 row after it share the same band.
               if (!(DcrRecords[prev].ResponseTimeBorder <= responseTime))
                 continue;
             }
